When the video server restarts or the network drops, the receiver only passes on the disconnection and stays down until the caller connects again. An unattended setup can therefore lose its picture for good after one short outage. Let the receiver take the connection up again by itself, after a delay in milliseconds that callers set through a `ReconnectDelay` property. Zero or less, with zero as the default, must leave everything as it is today. A connection that the caller has closed or disposed of must never come back, and the connect and disconnect events must still reach subscribers.

`Connect` hands the address, port and connection id to `AsyncConnect`, and its comment promises that a video server that is not up yet is waited for. That covers only the start of a session. When an established connection drops, `onDisconnected` does a single thing: it raises `OnDisconnected` through `CSU.Call`. Nothing in the receiver asks for the connection again, so whatever recovery exists has to come from the subscriber or from the connector library itself.

The receiver is the natural place to close that gap, because it already holds everything that `AsyncConnect` needs in `_ip` and `_connectionId`. What it lacks is intent. `onDisconnected` cannot tell a lost connection from one that the caller has just closed, since both may arrive through the same event. So the receiver has to remember whether the caller currently wants a connection: `Connect` sets `_connectRequested`, while `Disconnect` and `Dispose` clear it before they touch the connector. A disconnection reported as a result of those calls then finds the flag already false and schedules nothing.

The shortest alternative is to call `AsyncConnect` straight from `onDisconnected`. I reject it for two reasons. It would re-enter the connector while it is still reporting the loss, and if a failed attempt is also reported as a disconnection, it would retry with no pause at all. A one-shot `System.Threading.Timer` avoids both. It need not be periodic, because `AsyncConnect` already waits for an absent server, and any further disconnection report starts a new delay.

The behaviour has to be opt-in. The existing caller subscribes to `OnDisconnected` and also calls `Connect` and `Disconnect` itself, so it may well have its own recovery, and a second one imposed on it could compete. With `ReconnectDelay` at zero no timer is ever created, and the calls into the connector are the same as now. Negative values count as off too, which also keeps them away from the `Timer` constructor, where some would throw and one means never.

Take a caller that sets `ReconnectDelay` to 5000, connects, and loses the server. In the present code there is no such setting: `OnDisconnected` is raised and nothing follows. In the new code the same event is raised, and about 5000 milliseconds later `AsyncConnect` runs again with the current address and id. If that caller calls `Disconnect` 2000 milliseconds after the loss, the pending timer is dropped and no attempt takes place. With the delay left at 0, the loss gives exactly the one event it gives today.

Order matters inside `onDisconnected`. I schedule before raising the event, so a subscriber that answers by calling `Connect` or `Disconnect` cancels the pending attempt. The other way round, a subscriber's own `Connect` would be followed by a needless second one from the timer. `onConnected` cancels as well, in case the connector library recovers without help before the delay is over.

The timer callback runs on a pool thread, so the flag and the timer need a lock. Disposing of a timer does not stop a callback that is already queued, hence the callback checks that `_reconnectTimer` is still set and returns if it is not. It calls `AsyncConnect` while holding the lock on purpose: either the attempt has begun before the caller's `Disconnect` clears the flag, and the connector's own `Disconnect` then follows it, or the callback finds the timer gone. The same reasoning protects `Dispose`, which sets `_connector` to null only after the timer has been cancelled. The connector's `Disconnect` stays outside the lock, so that it can report from another thread without blocking on us.

Some points depend on the connector library and still have to be checked. `AsyncConnect` probably returns at once and does not throw for an unreachable server; if it blocked, or waited on a lock held while the library raises its events, calling it under our lock would be a problem. It also has to accept a new call after a loss without an intervening `Disconnect`. As for settings, a retry uses whatever was last set up, and a changed delay applies from the next loss; I say both in the property's comment, so that neither surprises anyone.

Tests with a fake connector should pin down these cases: a loss with the default delay makes no further `AsyncConnect` call; a loss with a short positive delay makes exactly one, with the same arguments; `Disconnect`, `Dispose`, a fresh `Connect` or a reported connection during the delay each prevent the timed attempt. They should also check that `OnDisconnected` is raised once per loss in every case, including the one that `Dispose` can provoke, since it detaches only the message and frame handlers before disconnecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DRAREREX.Misc;
 
 namespace DRAREREX.IIDK
@@ -14,6 +15,9 @@
         private IIntellectConnector _connector;
         private string _ip;
         private string _connectionId;
+        private readonly object _reconnectLock = new object();
+        private bool _connectRequested;
+        private Timer _reconnectTimer;
 
         public IntellectVideoReceiver()
         {
@@ -41,15 +45,28 @@
         }
 
         /// <summary>
+        /// The milliseconds to wait after a lost connection before connecting again to the source
+        /// last set up. Zero, the default, or less leaves that to the caller. A change applies
+        /// from the next loss.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>
         /// Connects in the background, so a video server that is not up yet is waited for.
         /// </summary>
         public void Connect()
         {
+            lock (_reconnectLock)
+            {
+                _connectRequested = true;
+                cancelReconnect();
+            }
             _connector.AsyncConnect(_ip, VIDEO_PORT, _connectionId);
         }
 
         public void Disconnect()
         {
+            stopReconnecting();
             _connector.Disconnect();
         }
 
@@ -57,6 +74,7 @@
         {
             if (_connector != null)
             {
+                stopReconnecting();
                 _connector.OnMessage -= onMessage;
                 _connector.OnVideoFrame -= onVideoFrame;
                 _connector.Disconnect();
@@ -66,12 +84,56 @@
 
         private void onConnected(object sender, EventArgs e)
         {
+            lock (_reconnectLock)
+            {
+                cancelReconnect();
+            }
             CSU.Call(this, OnConnected, e);
         }
 
         private void onDisconnected(object sender, EventArgs e)
         {
+            // Scheduled before the event, so that a subscriber's Connect or Disconnect cancels it.
+            lock (_reconnectLock)
+            {
+                cancelReconnect();
+                int delay = ReconnectDelay;
+                if (_connectRequested && delay > 0)
+                    _reconnectTimer = new Timer(reconnect, null, delay, Timeout.Infinite);
+            }
             CSU.Call(this, OnDisconnected, e);
+        }
+
+        private void reconnect(object state)
+        {
+            lock (_reconnectLock)
+            {
+                // Cancelled when the timer had already fired.
+                if (_reconnectTimer == null)
+                    return;
+
+                cancelReconnect();
+                _connector.AsyncConnect(_ip, VIDEO_PORT, _connectionId);
+            }
+        }
+
+        private void stopReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _connectRequested = false;
+                cancelReconnect();
+            }
+        }
+
+        // Call with _reconnectLock held.
+        private void cancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
         }
 
         private void onMessage(object sender, DrarerexMessageEventArgs e)
